On the friend screen, once a category's list has been received, pressing its tab always shows the same held data again. A player waiting for an application to be answered, or for a new one to arrive, has no way to refresh from the tab bar.

Pressing the tab that is already selected should fetch that list from the server again. This applies to friends, sent applications, received applications and recent battle players. Rapid repeat presses must not flood the server: within five seconds of opening, switching to or reloading a list, held data is still shown. Switching tabs and search stay as they are.

Each of the four list tabs follows the same pattern. The callback writes its category to FriendScript.ChoiceCategory, calls ClickCommon, and then asks FriendScript.isGetServerData whether the data is held. If it is, the list is drawn from what is there. The comment at the head of the file says the same: held data is shown at once, and a server task runs only otherwise.

That makes moving between tabs quick, but it also means that the first successful fetch is the last one these callbacks make for as long as Friend reports the data as held. Sent and received applications are exactly the lists that change through somebody else's action, so they go stale while the player is looking at them. Nothing in the tab callbacks distinguishes a player who arrives at a tab from one who presses the tab they are already on.

That second press is the natural place for a refresh. Today it plays the sound and redraws the same data, so it carries no useful meaning, and giving it one needs no new button and no prefab work. The alternative of always fetching on every press would lose the fast switching that the isGetServerData check exists for. Expiring held data after some time would also be possible, but it would make an ordinary tab switch sometimes slow for reasons the player cannot see.

The information needed is already at hand. Before a callback overwrites ChoiceCategory, that property still holds the tab that was selected until now, so comparing it with the callback's own category tells a repeat press from a switch. The order matters: if the comparison came after the assignment, it would always be true and every press would look like a repeat. So the question has to be asked on the first line of each callback, while the assignment still stays ahead of ClickCommon, because SetButtonColor reads it to pick the highlighted tab.

An unlimited reload is not acceptable, because a player tapping the same tab quickly would start a request per tap. I want a short interval, and five seconds seems a reasonable figure: long enough to absorb impatient tapping, short enough that a deliberate refresh works. It becomes a constant beside WAIT_POP_MAX, in the same style. I use Time.realtimeSinceStartup rather than Time.time so that a changed time scale cannot stretch or freeze the wait.

One timestamp is enough, and I do not need one per category. Only the selected tab can be reloaded, so the only moment of interest is when that tab was selected or last reloaded. CheckReloadPress therefore does two things: it returns false without touching the time when the same tab is pressed inside the interval, and in every other case it stores the current time and returns whether the tab was the same. Leaving the time alone on a refused press is deliberate. If each refused press restarted the wait, someone tapping every second would never get a reload.

Opening the screen has to start the interval as well. Friend calls FriendCategoryMenuInit, which selects a category without going through a tab callback, so without a stored time there the field would still be zero and the first press on the initial tab would almost always reload a list that has only just appeared. Setting the time at the end of that method, after SetButtonColor, covers whichever tab the screen opens on.

Take the friend tab, with the screen opened on it at 100 seconds and its data held. A press at 102 finds the same category and a difference of 2, so the held list is drawn, as at present. A press at 130 draws the held list under the present condition; with the reload flag true, the condition fails and the server path runs, and the stored time becomes 130. A further press at 133 gives a difference of 3 and shows held data again. At exactly 135 the difference is 5, which is not below the interval, so that press reloads.

Now take a switch from friends to battle players at 140. The categories differ, so the check stores 140 and returns false, and the condition reduces to the same isGetServerData question as before. If battle data is held it is drawn straight away, and if it is not, the fetch happens. The interval never blocks a first fetch, because a refused reload only falls back to the held check. Search needs no handling: leaving it for a list is always a change of category, which refreshes the time by itself.

A reload reuses the branch that already handles a first fetch, so I introduce no second way of requesting or filling a list. This rests on the tasks replacing what Friend holds rather than appending to it, which is probably so but should be confirmed in Friend. The same check should cover a reload that fails, since the branch was written for a list that had nothing in it yet. A reply that arrives after the player has moved to another tab is a question the first fetch raises too, and I leave that handling alone.

For callers nothing changes in shape. Friend also calls WaitApplyNumberUpdate and SetButtonColor, and both keep their signatures and behaviour. The new method and field are private. The header comment does become false, since held data is no longer shown in every case, so it has to describe the repeat press and its interval.

A test should pin down the decision more than the network. With held data, a repeat press inside the interval must start no task, one at or past the interval must start exactly one, and a switch to a held tab must start none however much time has passed. It should also check that refused presses do not postpone the next reload, and that a repeat press with no held data still fetches at once. Running those cases for all four categories guards against one callback passing the wrong category to the check.

@@ -3,7 +3,9 @@
  * the shared Friend component, plays the decide sound, moves the cursor under the pressed button
  * and recolours the tab labels, then shows that category's list. A list whose data Friend already
  * holds is shown at once; otherwise a server task runs in a coroutine and its callback fills the
- * list. On open, the screen starts on received applications when any are waiting, else on the
+ * list. Pressing the tab that is already selected asks the server again even when data is held,
+ * but not within RELOAD_INTERVAL seconds of opening, selecting or last reloading that list.
+ * On open, the screen starts on received applications when any are waiting, else on the
  * friend list, and a badge shows the waiting count.
  */
 using UnityEngine;
@@ -36,6 +38,12 @@
         private const int POP_SPRITE_WIDTH = 29;
         private const int POP_SPRITE_WIDTH_OFFSET = 20;
         private const int WAIT_POP_MAX = 99;
+
+        // Seconds that must pass before pressing the selected tab again reloads its list.
+        private const float RELOAD_INTERVAL = 5f;
+
+        // Real time at which the current list was opened, selected or last reloaded.
+        private float _listStartTime;
 
         //ビューが読み込まれた時
         public void FriendCategoryMenuInit()
@@ -92,19 +100,47 @@
             MenuCursor.transform.localPosition = Vector3.zero;
 
             SetButtonColor();
+
+            // The list shown on open counts as fresh, so the reload interval starts here.
+            _listStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Tells whether a press on the given category's tab should reload its list: the tab is
+        /// already selected and RELOAD_INTERVAL has passed. A switch to another tab or an accepted
+        /// reload restarts the interval. Call it before ChoiceCategory is overwritten.
+        /// </summary>
+        private bool CheckReloadPress(Friend.CATEGORY category)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool isSameTab = FriendScript.ChoiceCategory == category;
+
+            // A press that comes too early leaves the time alone, so that repeated tapping does
+            // not keep postponing the next reload.
+            if(isSameTab && now - _listStartTime < RELOAD_INTERVAL)
+            {
+                return false;
+            }
+
+            _listStartTime = now;
+            return isSameTab;
         }
 
 
         //各ボタンの機能
         public void FriendButtonCallBack()
         {
+            // The reload check compares against the tab selected until now, so it comes first.
+            bool isReload = CheckReloadPress(Friend.CATEGORY.FRIEND);
+
             // ChoiceCategory must be set before ClickCommon, since SetButtonColor reads it to pick
             // the highlighted tab.
             FriendScript.ChoiceCategory = Friend.CATEGORY.FRIEND;
 
             ClickCommon();
 
-            if(FriendScript.isGetServerData(Friend.CATEGORY.FRIEND))
+            // Held data is enough unless the player asked for a reload.
+            if(!isReload && FriendScript.isGetServerData(Friend.CATEGORY.FRIEND))
             {
                 FriendScript.SetFriendPlayerList(NetworkTask.ResultCode.Success);
             }
@@ -122,11 +158,13 @@
 
         public void ApplyButtonCallBack()
         {
+            bool isReload = CheckReloadPress(Friend.CATEGORY.APPLY_OUT);
+
             FriendScript.ChoiceCategory = Friend.CATEGORY.APPLY_OUT;
 
             ClickCommon();
 
-            if(FriendScript.isGetServerData(Friend.CATEGORY.APPLY_OUT))
+            if(!isReload && FriendScript.isGetServerData(Friend.CATEGORY.APPLY_OUT))
             {
                 FriendScript.SetApplyPlayerList();
             }
@@ -146,11 +184,13 @@
 
         public void ApplyReceivedButtonCallBack()
         {
+            bool isReload = CheckReloadPress(Friend.CATEGORY.APPLY_RECEIVED);
+
             FriendScript.ChoiceCategory = Friend.CATEGORY.APPLY_RECEIVED;
 
             ClickCommon();
 
-            if(FriendScript.isGetServerData(Friend.CATEGORY.APPLY_RECEIVED))
+            if(!isReload && FriendScript.isGetServerData(Friend.CATEGORY.APPLY_RECEIVED))
             {
                 FriendScript.SetApplyRecivedPlayerList();
             }
@@ -170,11 +210,13 @@
 
         public void BattleButtonCallBack()
         {
+            bool isReload = CheckReloadPress(Friend.CATEGORY.BATTLE_PLAYER);
+
             FriendScript.ChoiceCategory = Friend.CATEGORY.BATTLE_PLAYER;
 
             ClickCommon();
 
-            if(FriendScript.isGetServerData(Friend.CATEGORY.BATTLE_PLAYER))
+            if(!isReload && FriendScript.isGetServerData(Friend.CATEGORY.BATTLE_PLAYER))
             {
                 // The cached path passes Success by hand, matching what the network callback would
                 // receive.
